Cleaning an image before tracing is needlessly slow. Every pixel is fetched one at a time from the bitmap, and the search for interior pixels fetches nine of them per position, even where the position is plain background. On a large scan that means millions of separate bitmap accesses before any outline is traced. Make the cleaning step scale sensibly with image size. The cleaned image has to stay the same: same stray colours replaced, same interior pixels hollowed out, same untouched border, still applied to the bitmap the caller passes in. Images with a palette must keep succeeding or failing as they do now.

The cleaning step goes through the Bitmap object for every single pixel. CleanImg calls CleanDirtyPixel for each position, and that method calls GetPixel once for a background pixel and twice for any other. The second loop then calls IsPixelInsideEdge for every position that is not on the border, and that method starts with nine GetPixel calls before it compares anything.

The arithmetic shows the cost. For a 1000 by 1000 image the second loop visits 998 by 998 positions, which is 996004, and at nine reads each that makes 8964036 GetPixel calls. The first pass adds at least another million. Each of these calls crosses into GDI+ and has to reach the pixel data on its own, so the overhead per call far outweighs the integer comparison that follows it.

The second source of waste is the order of work inside IsPixelInsideEdge. A white pixel in the middle of an empty page can never be interior, because every accepting branch requires current to equal the foreground colour. The method still fetches all eight neighbours and then evaluates the whole chain of conditions before it returns false. On a typical drawing most pixels are background, so this is the common case.

I want to copy the pixels into one int array, run both passes on that array, and write it back once. LockBits with Format32bppArgb gives exactly the 32-bit ARGB integers that the current code compares through ToArgb, so the equality tests keep their meaning, alpha included. Marshal.Copy moves whole rows, so no unsafe code and no project setting is needed. The only new imports are System.Drawing.Imaging and System.Runtime.InteropServices, both part of the platform.

A smaller step would be to keep GetPixel and return early when the centre pixel is not foreground. That would help on empty pages, but it would leave the first pass and every solid area as slow as before. Handing the array on to ProfileManager as well would go further, but that class takes a Bitmap and belongs to a separate piece of work. It probably reads pixels one by one too, so I only expect the cleaning part to become faster.

With a flat array, a position becomes an index: row times width plus column. In an image five pixels wide, column 2 of row 1 is index 7. Its top neighbour is index 2, its bottom neighbour 12, left is 6 and right is 8, while the diagonals are 1, 3, 11 and 13. This only holds away from the border, because stepping left from column 0 would land in the previous row. The second loop already starts at 1 and stops before the last row and column, so those bounds stay exactly as they are.

The neighbour rule itself needs careful reading before I condense it. Every accepting branch requires the pixel and its four side neighbours to be foreground. Beyond that, the branches accept all four diagonals as foreground, any single diagonal missing, or the two left diagonals missing together. The branch for a missing bottomRight appears twice with identical conditions, so the second copy can never decide anything. The whole chain therefore reduces to a side check, a count of missing diagonals, and one special pair.

The repeated branch looks like a slip for the mirrored case, where both right diagonals are missing. I leave that asymmetry alone. Accepting the right-hand pair would hollow out pixels that survive today and would change the traced outlines, which is a different decision from making the step faster. I state the rule in a comment so that the one-sided pair reads as existing behaviour and not as an accident of the new form.

Two inputs confirm the equivalence. Take a foreground pixel whose four sides are foreground and whose topLeft and bottomLeft are background. Today the second branch returns true; in the new form missingDiagonals is 2 and both left diagonals differ from foreColor, so it also returns true. Now make topRight and bottomRight the background pair instead. Today no branch matches and the result is false; in the new form missingDiagonals is again 2, but the left diagonals are foreground, so the method falls through to false.

The two-phase structure has to survive. Interior positions are collected first and repainted only after the scan, since clearing them during the scan would alter the neighbours of later pixels. I keep a list, now of int indexes instead of Point values, and ChangeInternalPixels writes the background into the array afterwards. Because nothing is repainted while scanning, I can walk row by row instead of column by column without changing the outcome, and that order also suits the memory layout.

Palette images need attention. SetPixel throws on an indexed pixel format, but the current code only calls it when some pixel has to change. A two-colour indexed image that already consists of thin lines therefore passes through cleaning today. I keep that by tracking whether anything changed and skipping the write otherwise. When something did change on an indexed bitmap, I throw an InvalidOperationException explicitly instead of depending on how LockBits treats a write in a different format. DoJob presumably turns that into its false result, as it would for the exception from SetPixel, and Converte only receives that bool.

Writing the whole array back, and not just the changed pixels, is safe because after the first pass the array contains nothing but the two configured colours. No intermediate value is left that could be rounded in a format with fewer bits. One theoretical difference remains: if the configured background is not opaque and the bitmap has no alpha channel, SetPixel drops the alpha and the second pass today reads back the stored value, whereas the array keeps the exact background. It only matters if that stored value happens to equal the foreground, which leaves no usable contrast in the image anyway.

Two details of LockBits matter for correctness. The stride may be larger than a row of pixels, and for a bottom-up bitmap it may be negative, so I compute each row address from Scan0 and Stride and copy exactly one row at a time. The unlock belongs in a finally block, because a bitmap left locked after a failed copy would be unusable for the caller. The price of the approach is four bytes of temporary memory per pixel, about 4 MB for the 1000 by 1000 image, which I consider reasonable.

A test should pin the cleaned pixels, not the speed. A solid 5 by 5 foreground square filling a 5 by 5 bitmap should lose its inner 3 by 3 block and keep its border. A grey pixel, 0xFF808080, between black and white should become background. The left and right diagonal pairs should each have a case, so that the asymmetry is fixed on purpose. Finally, an indexed image with only thin lines should pass, and one with a solid area should still make DoJob return false. No signature used by Converte or Settings changes.

@@ -1,7 +1,8 @@
 /*
  * Converts a bitmap into a text program of traced outlines. Colour and scale settings come from an
  * ini file in the config folder. DoJob reloads them, reduces the image to exactly two colours and
- * repaints interior foreground pixels as background so that mostly edges remain. It then has
+ * repaints interior foreground pixels as background so that mostly edges remain. Both steps work
+ * on an in-memory copy of the pixels, which is written back before tracing. It then has
  * ProfileManager trace the remaining foreground pixels into point lists and writes them with
  * DoTCNFile. BackgroundColor, ForegroundColor and Scale are the shared state: the constructor sets
  * defaults, LoadSettingsFromXML replaces them, CleanImg and DoTCNFile read them, and
@@ -13,7 +14,9 @@
 using System.Windows.Forms;
 using System.Text;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace RalneVo.ImageToPRINEFEN
 {
@@ -122,35 +125,53 @@
         /// <summary>
         /// Runs two passes. The first repaints as background every pixel that is exactly neither
         /// colour. The second collects interior foreground pixels and repaints them as background,
-        /// leaving outlines for the tracer.
+        /// leaving outlines for the tracer. Both passes work on an array of ARGB integers, stored
+        /// row by row, and the bitmap is written once at the end, only if a pixel has changed.
         /// </summary>
         private void CleanImg(Bitmap bitmap)
         {
-            List<Point> pixelsIntoEdges = new List<Point>();
-            for (int h = 0; h < bitmap.Width; h++)
-            {
-                for (int v = 0; v < bitmap.Height; v++)
-                {
-                    CleanDirtyPixel(ref bitmap, h, v, this.BackgroundColor, this.ForegroundColor);
-                }
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            int[] pixels = new int[width * height];
+            CopyPixels(bitmap, pixels, ImageLockMode.ReadOnly);
+
+            List<int> pixelsIntoEdges = new List<int>();
+            bool changed = false;
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                if (CleanDirtyPixel(pixels, i, this.BackgroundColor, this.ForegroundColor))
+                    changed = true;
             }
 
             // The one-pixel border is skipped because IsPixelInsideEdge reads all eight
             // neighbours, so foreground pixels on the border are never repainted.
-            for (int h = 1; h < bitmap.Width - 1; h++)
-            {
-                for (int v = 1; v < bitmap.Height - 1; v++)
+            for (int v = 1; v < height - 1; v++)
+            {
+                for (int h = 1; h < width - 1; h++)
                 {
-                    // Points are only collected here and repainted afterwards. Repainting during
+                    // Indexes are only collected here and repainted afterwards. Repainting during
                     // the scan would let pixels already cleared change the neighbour tests of the
                     // pixels after them.
-                    if (IsPixelInsideEdge(new Point(h, v), bitmap, Color.FromArgb(ForegroundColor), Color.FromArgb(BackgroundColor)))
-                        pixelsIntoEdges.Add(new Point(h, v));
+                    int index = v * width + h;
+                    if (IsPixelInsideEdge(pixels, index, width, ForegroundColor))
+                        pixelsIntoEdges.Add(index);
                 }
             }
 
             if (pixelsIntoEdges.Count > 0)
-                ChangeInternalPixels(ref bitmap, pixelsIntoEdges, BackgroundColor);
+            {
+                ChangeInternalPixels(pixels, pixelsIntoEdges, BackgroundColor);
+                changed = true;
+            }
+
+            if (changed)
+            {
+                // A palette image cannot take arbitrary colours. It is accepted only when it
+                // needs no repainting at all.
+                if ((bitmap.PixelFormat & PixelFormat.Indexed) != 0)
+                    throw new InvalidOperationException("Cannot repaint a bitmap with an indexed pixel format.");
+                CopyPixels(bitmap, pixels, ImageLockMode.WriteOnly);
+            }
         }
 
         /// <summary>
@@ -213,132 +234,100 @@
             }
         }
 
-        private void ChangeInternalPixels(ref Bitmap bitmap, List<Point> pixelsIntoEdges, int color)
-        {
-            foreach (var point in pixelsIntoEdges)
-            {
-                bitmap.SetPixel(point.X, point.Y, Color.FromArgb(color));
+        /// <summary>
+        /// Copies the whole image between the bitmap and an array of ARGB integers: into the array
+        /// for ReadOnly, into the bitmap for any other mode.
+        /// </summary>
+        private void CopyPixels(Bitmap bitmap, int[] pixels, ImageLockMode mode)
+        {
+            Rectangle area = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            BitmapData data = bitmap.LockBits(area, mode, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int v = 0; v < area.Height; v++)
+                {
+                    // Rows are addressed through Stride, which can be wider than the row and is
+                    // negative for a bottom-up bitmap.
+                    IntPtr row = new IntPtr(data.Scan0.ToInt64() + (long)v * data.Stride);
+                    if (mode == ImageLockMode.ReadOnly)
+                        Marshal.Copy(row, pixels, v * area.Width, area.Width);
+                    else
+                        Marshal.Copy(pixels, v * area.Width, row, area.Width);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+        }
+
+        private void ChangeInternalPixels(int[] pixels, List<int> pixelsIntoEdges, int color)
+        {
+            foreach (int index in pixelsIntoEdges)
+            {
+                pixels[index] = color;
             }
         }
         /// <summary>
         /// A pixel exactly equal to neither colour, such as a grey pixel between black and white,
-        /// becomes background.
-        /// </summary>
-        private void CleanDirtyPixel(ref Bitmap bitmap, int h, int v, int bgColor, int frColor)
-        {
-            if (bitmap.GetPixel(h, v).ToArgb() != bgColor && bitmap.GetPixel(h, v).ToArgb() != frColor)
-            {
-                bitmap.SetPixel(h, v, Color.FromArgb(bgColor));
-            }
-        }
-        /// <summary>
-        /// Reads all eight neighbours, so p must be at least one pixel from every edge or GetPixel
-        /// throws.
-        /// </summary>
-        private bool IsPixelInsideEdge(Point p, Bitmap bitmap, Color foreColor, Color backgroundColor)
-        {
-            int current = bitmap.GetPixel(p.X, p.Y).ToArgb();
-            int bottom = bitmap.GetPixel(p.X, p.Y + 1).ToArgb();
-            int top = bitmap.GetPixel(p.X, p.Y - 1).ToArgb();
-            int bottomRight = bitmap.GetPixel(p.X + 1, p.Y + 1).ToArgb();
-            int topRight = bitmap.GetPixel(p.X + 1, p.Y - 1).ToArgb();
-            int bottomLeft = bitmap.GetPixel(p.X - 1, p.Y + 1).ToArgb();
-            int topLeft = bitmap.GetPixel(p.X - 1, p.Y - 1).ToArgb();
-            int left = bitmap.GetPixel(p.X - 1, p.Y).ToArgb();
-            int right = bitmap.GetPixel(p.X + 1, p.Y).ToArgb();
-
-            // Returns true only when the pixel and its four side neighbours are foreground and
-            // either all diagonals are foreground, exactly one is not, or exactly the two on the
-            // left are not. For example, the middle row of a three-pixel-thick stroke is hollowed,
-            // while its top row stays because its top neighbour is background.
-            if (current == foreColor.ToArgb() &&
-                   bottomLeft == foreColor.ToArgb() &&
-                   right == foreColor.ToArgb() &&
-                   bottomRight == foreColor.ToArgb() &&
-                   bottom == foreColor.ToArgb() &&
-                   left == foreColor.ToArgb() &&
-                   top == foreColor.ToArgb() &&
-                   topRight == foreColor.ToArgb() &&
-                   topLeft == foreColor.ToArgb())
-            {
+        /// becomes background. Returns true when the pixel was repainted.
+        /// </summary>
+        private bool CleanDirtyPixel(int[] pixels, int index, int bgColor, int frColor)
+        {
+            if (pixels[index] != bgColor && pixels[index] != frColor)
+            {
+                pixels[index] = bgColor;
                 return true;
             }
-            else if (current == foreColor.ToArgb() &&
-                     top == foreColor.ToArgb() &&
-                     topRight == foreColor.ToArgb() &&
-                     right == foreColor.ToArgb() &&
-                     bottomRight == foreColor.ToArgb() &&
-                     bottom == foreColor.ToArgb() &&
-                     bottomLeft != foreColor.ToArgb() &&
-                     left == foreColor.ToArgb() &&
-                     topLeft != foreColor.ToArgb())
-            {
-                return true;
-            }
-            else if (current == foreColor.ToArgb() &&
-                     top == foreColor.ToArgb() &&
-                     topRight == foreColor.ToArgb() &&
-                     right == foreColor.ToArgb() &&
-                     bottomRight == foreColor.ToArgb() &&
-                     bottom == foreColor.ToArgb() &&
-                     bottomLeft == foreColor.ToArgb() &&
-                     left == foreColor.ToArgb() &&
-                     topLeft != foreColor.ToArgb())
-            {
-                return true;
-            }
-            else if (current == foreColor.ToArgb() &&
-                     top == foreColor.ToArgb() &&
-                     topRight == foreColor.ToArgb() &&
-                     right == foreColor.ToArgb() &&
-                     bottomRight == foreColor.ToArgb() &&
-                     bottom == foreColor.ToArgb() &&
-                     bottomLeft != foreColor.ToArgb() &&
-                     left == foreColor.ToArgb() &&
-                     topLeft == foreColor.ToArgb())
-            {
-                return true;
+            return false;
+        }
+        /// <summary>
+        /// Looks up the neighbours by index, so the pixel must be at least one pixel from every
+        /// edge of the image; otherwise the lookup reaches another row or leaves the array.
+        /// </summary>
+        private bool IsPixelInsideEdge(int[] pixels, int index, int width, int foreColor)
+        {
+            int top = index - width;
+            int bottom = index + width;
+
+            // The pixel and its four side neighbours must be foreground. For example, the middle
+            // row of a three-pixel-thick stroke is hollowed, while its top row stays because its
+            // top neighbour is background.
+            if (pixels[index] != foreColor ||
+                pixels[top] != foreColor ||
+                pixels[bottom] != foreColor ||
+                pixels[index - 1] != foreColor ||
+                pixels[index + 1] != foreColor)
+            {
+                return false;
             }                                                
-            else if (current == foreColor.ToArgb() &&
-                     top == foreColor.ToArgb() &&
-                     topRight != foreColor.ToArgb() &&
-                     right == foreColor.ToArgb() &&
-                     bottomRight == foreColor.ToArgb() &&
-                     bottom == foreColor.ToArgb() &&
-                     bottomLeft == foreColor.ToArgb() &&
-                     left == foreColor.ToArgb() &&
-                     topLeft == foreColor.ToArgb())
+
+            bool topLeftMissing = pixels[top - 1] != foreColor;
+            bool bottomLeftMissing = pixels[bottom - 1] != foreColor;
+            int missingDiagonals = 0;
+            if (topLeftMissing)
+                missingDiagonals++;
+            if (bottomLeftMissing)
+                missingDiagonals++;
+            if (pixels[top + 1] != foreColor)
+                missingDiagonals++;
+            if (pixels[bottom + 1] != foreColor)
+                missingDiagonals++;
+
+            // Any single diagonal may be missing.
+            if (missingDiagonals <= 1)
             {
                 return true;
             }            
-            else if (current == foreColor.ToArgb() &&
-                     top == foreColor.ToArgb() &&
-                     topRight == foreColor.ToArgb() &&
-                     right == foreColor.ToArgb() &&
-                     bottomRight != foreColor.ToArgb() &&
-                     bottom == foreColor.ToArgb() &&
-                     bottomLeft == foreColor.ToArgb() &&
-                     left == foreColor.ToArgb() &&
-                     topLeft == foreColor.ToArgb())
-            {
-                return true;
-            }
-            else if (current == foreColor.ToArgb() &&
-                     top == foreColor.ToArgb() &&
-                     topRight == foreColor.ToArgb() &&
-                     right == foreColor.ToArgb() &&
-                     bottomRight != foreColor.ToArgb() &&
-                     bottom == foreColor.ToArgb() &&
-                     bottomLeft == foreColor.ToArgb() &&
-                     left == foreColor.ToArgb() &&
-                     topLeft == foreColor.ToArgb())
+
+            // Of the pairs, only the two diagonals on the left may be missing together; any other
+            // pair keeps the pixel.
+            if (missingDiagonals == 2 && topLeftMissing && bottomLeftMissing)
             {
                 return true;
             }            
-            else
-            {
-                return false;
-            }
+
+            return false;
 
         }
     }
